The ERE bonus calculator always applies the part-time adjustment to the ERE periods it computes, so a bonus that should count those periods in full cannot be calculated with it. Whoever creates the calculator should be able to ask for periods without that adjustment. Unless that is requested, ERE bonuses must come out exactly as they do today, and existing creation calls must keep working.

In CalcularPeriodos, once the sueldo is a Nomina or an Atraso, the calculator calls CalcularPeriodosERE with the start and end dates and then, with no condition in between, AjustarPeriodosTiempoParcial. The constructor takes only a BonificacionTrabajador and passes it to the base, so nothing a creator supplies directly can influence that second step. The class therefore supports a single reading of an ERE bonus, the one where part-time work shapes the periods. A bonus whose terms grant the ERE period in full has no way through here short of a separate calculator.

I want the choice made at construction, because it describes the kind of bonus and not a particular payslip. A parameter on CalcularPeriodos would be the other obvious route, but that method is an override returning IBonificacionTrabajadorCalculator, so a new argument would spread into the base class and probably the interface, and every sibling would have to carry something only this class needs. A subclass that overrides CalcularPeriodos would have to repeat the date handling and the type check just to leave one call out. A private readonly flag, tested right where the adjustment happens, keeps the decision next to its effect and fixes it for the life of the instance.

Compatibility matters because BonificacionesCalculatorFactory creates this calculator with the bonificacion alone. I keep that one-argument constructor with its signature and let it delegate to the new one with true, so the factory compiles unchanged and gets the adjusted periods it gets now. I prefer this to an optional parameter since the existing constructor remains a real member, and the default is stated in one readable place. The factory does not start using the new choice by itself; deciding which bonuses want it is a separate matter that needs a rule from the business side.

Take a Nomina for a part-time worker with an ERE period inside the dates. At present CalcularPeriodosERE runs and AjustarPeriodosTiempoParcial always follows. With the new code, a calculator built from the bonificacion alone, or with true, makes the same two calls in the same order, while one built with false stops after the first and leaves the ERE periods as they were computed. An Atraso behaves the same way. With a null sueldo neither call is made, whichever value was given, because the flag is only consulted inside the existing type check.

The class summary says the periods are adjusted for part-time work, which would no longer hold for every instance, so it has to mention the exception. Tests should pin down that the one-argument constructor and an explicit true give identical periods for a part-time Nomina, and that false gives the unadjusted ones, with an Atraso case alongside. It still has to be checked that the amount calculators rely on the periods of the instance they receive and do not apply a part-time reduction of their own, since that would bring the adjustment back in the final amount.

@@ -1,7 +1,8 @@
 /*
  * Bonus calculator limited to ERE periods. It applies when the base rules pass and an ERE period
  * is found for a Nomina, an Atraso or a payslip not yet known. It then builds the ERE periods,
- * adjusts them for part-time work and hands the amount to the calculator that
+ * adjusts them for part-time work, unless it was created without that adjustment, and hands the
+ * amount to the calculator that
  * ImportePorcentajeBonificacionCalculatorFactory picks for this instance.
  */
 using Ralrolio.Core.Infraestructure.Utils;
@@ -16,9 +17,27 @@
 {
     internal class BonificacionEreCalculator : BonificacionTrabajadorCalculator
     {
+        private readonly bool _ajustarTiempoParcial;
+
+        /// <summary>
+        /// Creates a calculator that adjusts the ERE periods for part-time work.
+        /// </summary>
         public BonificacionEreCalculator(BonificacionTrabajador bonificacion)
+            : this(bonificacion, true)
+        { }
+
+        /// <summary>
+        /// Creates a calculator that adjusts the ERE periods for part-time work only on request.
+        /// </summary>
+        /// <param name="bonificacion">Bonus to calculate.</param>
+        /// <param name="ajustarTiempoParcial">
+        /// True to adjust the ERE periods for part-time work, false to keep them as computed.
+        /// </param>
+        public BonificacionEreCalculator(BonificacionTrabajador bonificacion, bool ajustarTiempoParcial)
             : base(bonificacion)
-        { }
+        {
+            _ajustarTiempoParcial = ajustarTiempoParcial;
+        }
 
         public override bool Aplica(CalculoNominaBase calculoNominaBase, Sueldo sueldo = null)
         {
@@ -61,7 +80,10 @@
             if ((sueldo is Nomina) || (sueldo is Atraso))
             {
                 CalcularPeriodosERE(calculoNominaBase, fechaInicio, fechaFin);
-                AjustarPeriodosTiempoParcial(calculoNominaBase);
+
+                // Without the adjustment the ERE periods count in full, also for part-time work.
+                if (_ajustarTiempoParcial)
+                    AjustarPeriodosTiempoParcial(calculoNominaBase);
             }
 
             return this;
